Every caller that passes a CertInfo to native code must remember to fill in Size first. The struct comment warns that the native side cannot read the data otherwise, yet nothing in the type helps with this. The byte sizes of the interop structs also exist only in comments, so code that needs them has to copy a number by hand or work it out again. For ProductInfo the size depends on the pointer width, so no single number is right. Callers need a correctly sized CertInfo out of the box, and each struct should report its own unmanaged size.

Each of the four structs here is a fixed layout that is handed to native code. All of them use Pack = 1 and inline ByValTStr buffers. The documentation comments give the resulting sizes: 772 bytes for CertInfo, 2307 for RegisterData and 259 for ErrorInfo. Those numbers are prose, though. No code can read them, and nothing checks that they stay true if a field is added or a SizeConst changes.

CertInfo has a sharper problem. Its first field, Size, carries a comment saying it must always be assigned, because the native side cannot read the struct otherwise. The struct gives no help with this. A caller who writes new CertInfo() gets Size equal to 0, and the mistake only shows up at the native boundary. The correct value is the marshalled size of the struct itself. That is exactly what Marshal.SizeOf(typeof(CertInfo)) returns: 772 under the current layout and ANSI charset.

I want each struct to expose its unmanaged size as a static member, computed by the marshaler rather than written as a literal. I also want CertInfo to offer a factory that returns an instance with Size already set from that member. A hard-coded const 772 is the tempting alternative, but it repeats the comment in code form and drifts the moment a field changes. For ProductInfo a literal is not even possible. PosDno has no MarshalAs, so it marshals as a pointer, and the struct's unmanaged size is 20 + 20 + 30 + 4 + 4 + pointer + 4. That is 86 bytes in a 32-bit process and 90 in a 64-bit one. Asking the marshaler at run time handles both cases.

For the member itself I use a public static readonly Int32 named NativeSize on each struct, initialised with Marshal.SizeOf(typeof(X)). Static fields do not take part in the instance layout, so adding them leaves the marshalled layout and every documented size exactly as it is. I use the non-generic typeof overload of Marshal.SizeOf because it exists on every framework version this code might target. The file already imports System.Runtime.InteropServices, so no new using is needed.

For CertInfo I add a static Create method instead of a constructor. Older C# does not allow a parameterless constructor on a struct. A constructor that takes a dummy argument would be odd to call. Field initialisers on struct instance fields are also not allowed. A factory that builds a default instance, assigns Size = NativeSize and returns it is the plain way to get a ready instance. The text fields stay at their default, just as they are after new CertInfo() today, so the factory changes only the one field the comment insists on. I extend the Size comment with a line that points to the factory. I keep the existing Chinese sentence unchanged, since it is still true.

Some things stay as they are. Nothing existing is renamed or reordered. No MarshalAs attribute, Pack value or SizeConst changes, so the bytes exchanged with the native side are identical. Callers that already set Size by hand keep working. If they used a correct value, it equals NativeSize, so switching to Create later is a pure simplification. The comments that state 772, 2307 and 259 remain accurate, and they now have code beside them that yields the same figures.

Here are two examples. Today, CertInfo c = new CertInfo() gives c.Size == 0, and the native reader rejects it or misreads it. With the new member, CertInfo.Create().Size == 772 and CertInfo.NativeSize == 772. For ProductInfo, nothing today gives the size short of recomputing it. Afterwards ProductInfo.NativeSize reads 86 under a 32-bit process and 90 under a 64-bit one, with no branch in the code.

There are a few edge cases. The static initialiser runs the first time a static member of the struct is touched. Computing Marshal.SizeOf on the struct's own type inside its static initialiser is fine, because layout does not depend on static state. If someone later sets CharSet = CharSet.Unicode on CertInfo, each 128-character buffer doubles in bytes and NativeSize follows automatically. Create would then keep handing the native side a correct Size, where a literal would silently go stale. RegisterData and ErrorInfo have no size field, so they get only NativeSize and no factory. Inventing a factory that sets nothing would add nothing.

A test should pin down three things. CertInfo.NativeSize must equal 772, RegisterData.NativeSize 2307 and ErrorInfo.NativeSize 259, matching the documented figures. ProductInfo.NativeSize must equal 82 + IntPtr.Size. CertInfo.Create().Size must equal Marshal.SizeOf(typeof(CertInfo)). These checks fail loudly if a future field change makes a comment wrong, which is the drift this member exists to catch.

Finally, the comments on the new members should state why the value is computed rather than written down, especially the pointer-width dependence for ProductInfo. That way nobody later "simplifies" it back into a constant.

@@ -25,6 +25,13 @@
         /// </summary>
         public String PosDno;//门店加密锁号
         public Int32 PosUserCount;//门店点数
+
+        /// <summary>
+        /// Size in bytes of this struct in unmanaged memory. PosDno marshals as a pointer, so the
+        /// value depends on the process: 82 plus the pointer size (86 in 32-bit, 90 in 64-bit).
+        /// It is computed by the marshaler rather than written down for that reason.
+        /// </summary>
+        public static readonly Int32 NativeSize = Marshal.SizeOf(typeof(ProductInfo));
     }
 
 
@@ -36,6 +43,7 @@
     {
         /// <summary>
         /// 这是非常重要的字段,一定要赋值,因为这个不赋值,将导致C++读不出来
+        /// It must hold NativeSize; an instance from Create() already has it set.
         /// </summary>
         public Int32 Size;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
@@ -50,6 +58,23 @@
         public String Tel;//企业电话
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public String DogNum;//加密锁号
+
+        /// <summary>
+        /// Size in bytes of this struct in unmanaged memory, as computed by the marshaler. With the
+        /// current layout this is 772; it follows any change to the fields or the charset.
+        /// </summary>
+        public static readonly Int32 NativeSize = Marshal.SizeOf(typeof(CertInfo));
+
+        /// <summary>
+        /// Returns a CertInfo whose Size already holds NativeSize, ready to hand to native code.
+        /// The text fields keep their default values.
+        /// </summary>
+        public static CertInfo Create()
+        {
+            CertInfo info = new CertInfo();
+            info.Size = NativeSize;
+            return info;
+        }
     }
 
     //registerdata
@@ -81,6 +106,12 @@
         public Int32 RegFlag;//自增
         public Int32 UseFlag;//最大值
         public Int32 IsSubmit;//是否提交
+
+        /// <summary>
+        /// Size in bytes of this struct in unmanaged memory, as computed by the marshaler. With the
+        /// current layout this is 2307.
+        /// </summary>
+        public static readonly Int32 NativeSize = Marshal.SizeOf(typeof(RegisterData));
     }
 
     //errorinfo
@@ -94,5 +125,11 @@
         public Int32 ErrorCode;//错误码
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public String ErrorMsg;//错误信息
+
+        /// <summary>
+        /// Size in bytes of this struct in unmanaged memory, as computed by the marshaler. With the
+        /// current layout this is 259.
+        /// </summary>
+        public static readonly Int32 NativeSize = Marshal.SizeOf(typeof(ErrorInfo));
     }
 }
